The text of a label is read as BB markup, so a name or chat message that contains square brackets is not displayed as typed unless the caller escapes it first. Every window has to remember that step, and it gets awkward when a value belongs inside a marked-up sentence, because the sentence must keep its markup while the value must not gain any. We want a direct way to give a label text that appears exactly as given, and a way to fill values into marked-up text with only the values escaped. Existing ways of setting and escaping text must keep working.

A label has one way in for its content today. The Text setter hands the string to SetProperty under the name "Text", and the only thing it does to the value is replace null with the visible marker "<null>". Whatever brackets are in the string go out as they are. The summary says no more than that the text is set, so nobody reading it learns that brackets have a meaning of their own.

The tool for the other case is EscapeBBControlChars, a static method that stands apart from the setter. Callers already pair the two by hand: the messenger windows assign escaped channel names and chat messages to Text, and the textbox does the same with its value. That works, but the knowledge sits in each caller. An assignment that forgets the escape looks just like one that is meant to carry markup, and neither the name nor the type of the property tells them apart.

The obvious shortcut is to escape inside Text itself. I rule that out. Callers that already escape would have it done twice, and the extra brackets would appear on screen. Any caller that passes real markup, for example through a translated string, would see the tags printed instead of applied. Text therefore has to keep meaning finished markup, and I state that in its summary. The literal case gets its own property next to it, LiteralText, so the choice is readable at the point of assignment.

LiteralText goes through Text and does not call SetProperty itself. The reason is null. The escape method is documented in terms of returning an escaped string, and I do not want a missing value to turn into a blank label when it arrives by the new route. So null is passed on untouched and Text puts its marker in, while anything else is escaped first. With the value "[b]", Text sends "[b]" and the label reads a tag, whereas LiteralText sends "[[]b[]]" and the label shows the three characters. With null, both send "<null>".

The second need is a sentence with markup of its own and a value in the middle. Today the caller escapes each value and then builds the string. For a plain string that is only tedious, but with a formatted number or date it is clumsy, because the value has to become text before it can be escaped, and the format specifier then has to move out of the placeholder. I want the placeholders to work as they do in string.Format, with the escaping applied to each value after it has been turned into text.

The standard library has a hook for this. string.Format asks its provider for an ICustomFormatter and, if it gets one, calls it for every placeholder with the specifier and the value. A small private class that is both provider and formatter is enough, and FormatBBText just passes it along. The alternative of escaping all arguments up front and calling string.Format afterwards would turn every number into a string too early, so a placeholder like {0:N0} would lose its effect without any error. Parsing the placeholders myself would repeat work that the library already does.

As an example, take the format "[b]{0}[/b]" and the value "Red [1]". Plain string.Format gives "[b]Red [1][/b]", where the label also sees "[1]" as a possible tag. FormatBBText gives "[b]Red [[]1[]][/b]", so the outer pair still acts as markup and the inner brackets are displayed. A value of 5 under the same format gives "[b]5[/b]" in both cases, since there is nothing to escape.

Some details in the formatter matter. Values that implement IFormattable receive the specifier and a null provider, which means the current culture, the same as string.Format uses when no provider is given. Other values go through Convert.ToString, which returns an empty string for null, so an empty slot appears as it would with string.Format. The escape comes last because a specifier can contain brackets too: the value 5 under {0:[0]} becomes "[5]" and then "[[]5[]]". A null or malformed format string still throws from string.Format, and I leave that alone because it is a mistake in the calling code.

One limit remains. Alignment in a placeholder is applied by string.Format after the formatter returns, so the padding counts the escaped length. With {0,8} and "[b]", the escaped text has seven characters and gets one space, although only three characters show. Correcting this would mean handling alignment separately, and column padding is probably of little use in a label anyway. Double escaping is the other trap, so the documentation of both new members asks for values that are not escaped beforehand.

I make FormatBBText static and let it return a string, because text does not always reach a label through this property; the alliance window, for one, passes its escaped name to a SetText call. Tests can pin it down without any node: markup in the format survives, brackets in a value are escaped, a numeric specifier still applies, brackets from a specifier are escaped, and a null value gives an empty slot. For LiteralText, a test should compare what is sent for "[b]" and for null, and confirm that Text still sends "[b]" unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 
@@ -6,6 +7,11 @@
     /// <summary>
     /// Proxy of label node.
     /// </summary>
+    /// <remarks>
+    /// The text of a label is read as BB markup. Use <see cref="Text"/> for finished markup,
+    /// <see cref="LiteralText"/> for text that is shown as given, and
+    /// <see cref="FormatBBText"/> to put values into markup.
+    /// </remarks>
     public class LabelProxy : VisualProxy //Label
     {
         /// <summary>
@@ -18,7 +24,7 @@
         }
 
         /// <summary>
-        /// Sets the text.
+        /// Sets the text. Brackets in it are read as BB markup.
         /// </summary>
         /// <value>The text.</value>
         public string Text
@@ -28,6 +34,20 @@
                 // A null text is replaced with the visible marker "<null>", so a missing value
                 // shows up on screen instead of being sent as null.
                 this.SetProperty("Text", value ?? "<null>");
+            }
+        }
+
+        /// <summary>
+        /// Sets the text so that it is shown as given, with no bracket read as BB markup.
+        /// </summary>
+        /// <value>The text, not escaped beforehand.</value>
+        public string LiteralText
+        {
+            set
+            {
+                // "[b]" is sent as "[[]b[]]". Null is passed on, so that a missing value
+                // shows the same marker as in Text.
+                this.Text = value != null ? EscapeBBControlChars(value) : null;
             }
         }
 
@@ -53,6 +73,18 @@
             {
                 this.SetProperty("MaxLines", value);
             }
+        }
+
+        /// <summary>
+        /// Puts values into BB markup. The markup of the format stays in force, while brackets
+        /// that come from the values are escaped and shown literally.
+        /// </summary>
+        /// <param name="_sFormat">The markup, with placeholders as in string.Format</param>
+        /// <param name="_args">The values for the placeholders, not escaped beforehand</param>
+        /// <returns>The finished markup, ready for <see cref="Text"/></returns>
+        public static string FormatBBText(string _sFormat, params object[] _args)
+        {
+            return string.Format(BBValueFormatter.Instance, _sFormat, _args);
         }
 
         /// <summary>
@@ -89,5 +121,28 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Turns the values of a format string into text and escapes the result.
+        /// </summary>
+        private sealed class BBValueFormatter : IFormatProvider, ICustomFormatter
+        {
+            public static readonly BBValueFormatter Instance = new BBValueFormatter();
+
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                // Escaping comes last, because a specifier such as "[0]" can itself bring
+                // brackets into the text. A null value gives an empty string.
+                var formattable = arg as IFormattable;
+                return EscapeBBControlChars(formattable != null
+                    ? formattable.ToString(format, null)
+                    : Convert.ToString(arg));
+            }
+        }
     }
 }
